Packing stations that review a group of orders can open only one shipping order and close only one box per request. A group therefore costs one round trip per order and another per box, and a client looping over the boxes must keep its own record of which ones were closed. Please let a client scan several shipping orders in one request, and close several boxes in one request. When closing, one rejected box must not prevent the others from closing, and the answer must say for each box, in the submitted order, whether it closed and, if not, why. The existing single services must behave exactly as they do today.

The order scan takes one soNo and a boxType, resolves RePackingListController and returns what that gives back. The close takes one SubmitRePackingData and hands its Model and Details to the same controller. Neither accepts a list, so a station working on a group has to repeat requests. The cost is round trips on the reading side, and on the closing side also bookkeeping, because the close returns nothing and signals failure only by throwing.

I want two new services next to the single ones, GetShippingOrderDtlsBatch and SubmitRePackingBatch. Widening the existing methods to take lists would change their request shape and break every client that posts a single order or box today. Overloads under the same names are also unattractive, since an API layer may well address services by method name, and I would have to check how it tells overloads apart. Distinct names avoid the question.

Each batch method loops over its list and calls the single method of this class. I could resolve RePackingListController inside the loops instead, but then the way the submitted data is split into Model and Details would exist twice, and a later change to the single close could miss the batch. Going through GetShippingOrderDtls and SubmitRePacking means a box closed in a batch follows the same path as a box closed alone.

The two operations deserve different failure behaviour. Scanning orders is, judging by its name, a read, so if one order number is refused I let the exception leave the batch: the client gets the same error as for a single scan and can correct the list and send it again. Closing boxes is different, because boxes ahead of the failing one have probably been saved already. If the exception escaped there, the client would not know which boxes went through, and resending the whole list would submit those boxes a second time.

So the closing loop catches per box and records an outcome. RePackingSubmitResult carries IsClosed and Message. I keep an explicit flag rather than treating an absent message as success, because an exception can have an empty message and the box would then look closed. I leave out an index: there is exactly one result per submitted entry, in the same order, so the position already identifies the box. The catch takes any Exception on purpose, since I do not know which types the controller uses for a rejected box. The price is that a general outage shows up as a list of failed boxes rather than one failed request, which the client can still read correctly.

Take order numbers "SO1" and "SO2" with boxType 1. Today that is two requests, each returning one ShippingOrderDtlData. With the batch it is one request returning a list of two, "SO1" first. Now take three boxes where the controller throws for the second with the text "box rejected". A client looping today sees success, an exception, and then whatever it decides to do about the third. The batch returns three results: IsClosed true, then IsClosed false with Message "box rejected", then IsClosed true, and the third box has really been submitted.

A few edges follow from the loops. An empty list gives an empty list back from either service. A null entry among the boxes fails where data.Model is read, as it does for the single close, but in the batch that failure belongs to its own entry and the rest carry on. A null list itself throws, in line with how the single close treats null data. Repeated order numbers are not merged, so the answer always lines up with the request.

One thing still has to be checked: whether the platform wraps a whole service call in a transaction. If it does, a caught failure could undo or block boxes that the result reports as closed, and the per-box promise would need support from outside this class. The opening comment also needs adjusting, because it says every method except the config read resolves the controller and passes its arguments through, which is not true of the batch methods.

Tests should pin down the order and length of both answers, that a failing middle box leaves the later one submitted, that its message is carried over with IsClosed false, and that a refused order number in the scan batch still surfaces as an exception. A single close that is rejected should also keep throwing, so that existing clients see no difference.

@@ -1,10 +1,13 @@
 /*
  * Exposes the review-and-pack steps as API services: reading whether box numbers are created
  * automatically, scanning a shipping order, scanning a box or label barcode, and closing a box.
- * Apart from the config read, each method resolves RePackingListController from the runtime
+ * The batch methods repeat the single order scan and the single close over a list. Apart from
+ * those and the config read, each method resolves RePackingListController from the runtime
  * service container and passes its arguments through unchanged, so this class holds no state of
  * its own.
  */
+using System;
+using System.Collections.Generic;
 using CYVIVO.Api;
 using CYVIVO.Services;
 using CYVIVO.Common.Configs;
@@ -13,6 +16,22 @@
 using CYVIVO.WMS.Shipment.Packings.Datas;
 namespace CYVIVO.WMS.Shipment.Interfaces
 {
+    /// <summary>
+    /// Outcome of one box in a batch close.
+    /// </summary>
+    public class RePackingSubmitResult
+    {
+        /// <summary>
+        /// True when the box was closed.
+        /// </summary>
+        public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Why the box was not closed; null when it was.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     public class RePackingController : DomainController
     {
 
@@ -40,6 +59,23 @@
         {
             // The controller is resolved again on each call rather than stored in a field.
             return ((IServiceResolver)AppRuntime.Service).Resolve<RePackingListController>().GetShippingOrderDtls(soNo, boxType);
+        }
+
+
+        [ApiService("复核装箱：批量扫描发运单")]
+        [return: ApiReturn("按发运单号顺序返回发运单信息列表：ShippingOrderDtlData")]
+        public virtual List<ShippingOrderDtlData> GetShippingOrderDtlsBatch(
+            [ApiParameter("发运单号列表")] List<string> soNos,
+            [ApiParameter("箱型")] int boxType
+        )
+        {
+            // An order that is refused fails the whole call, as it does for a single scan.
+            var orders = new List<ShippingOrderDtlData>();
+            foreach (var soNo in soNos)
+            {
+                orders.Add(GetShippingOrderDtls(soNo, boxType));
+            }
+            return orders;
         }
 
 
@@ -71,5 +107,34 @@
             ((IServiceResolver)AppRuntime.Service).Resolve<RePackingListController>().SubmitRePacking(data.Model, data.Details);
         }
 
+
+        /// <summary>
+        /// Closes each box on its own: a box that fails is reported in its result and the
+        /// remaining boxes are still submitted.
+        /// </summary>
+        [ApiService("复核装箱：批量关箱")]
+        [return: ApiReturn("按提交顺序返回每箱关箱结果：RePackingSubmitResult")]
+        public virtual List<RePackingSubmitResult> SubmitRePackingBatch(
+            [ApiParameter("提交数据列表")] List<SubmitRePackingData> datas
+        )
+        {
+            var results = new List<RePackingSubmitResult>();
+            foreach (var data in datas)
+            {
+                var result = new RePackingSubmitResult();
+                try
+                {
+                    SubmitRePacking(data);
+                    result.IsClosed = true;
+                }
+                catch (Exception ex)
+                {
+                    result.Message = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
     }
 }
